Reloading data for the current home can leave the shared cache wrong in two ways. If the user switches homes while a request for groups, scenes, devices or endpoints is pending, the old home's answer is still stored as the new home's list, and devices and endpoints are even marked with the new home's ID. And when devices reload but endpoints then fail, new devices sit beside old endpoints.

An answer for a home that is no longer current should leave the cache alone and report failure. A joint device and endpoint reload should replace both lists or neither.

Each of the home-bound reloads reads the ID of the current home, sends a request with it, and awaits the answer. Once the answer is back, the only question asked is whether the response status means success. Nothing remembers which home the request was about, because the ID is read straight from the shared database in the call expression and never kept. That is the root of the first problem: the await is a gap in which the current home can change, and the code after it behaves as if it could not.

For groups and scenes the consequence is a list filed under the wrong home. The header comment says a successful reload replaces the matching list in the shared database, where other view models read it, so a late answer reaches more than the page that asked for it. For devices and endpoints it is worse, because the conversion reads the current home's ID again inside the loop, after the await. The items are then not only in the wrong list, they carry the wrong home ID as well.

Take a device reload started while home 4 is current, with the user moving to home 9 before the answer arrives. Today the request goes out for 4, the status is successful, and every returned device is converted with 9, since that is what the current home's ID yields by then. The list for the current home now holds home 4's devices labelled as home 9's, and the method returns true. With the ID kept from the start, the comparison is 9 against 4, the method returns false, and the cached list is not touched.

The second problem sits in the joint reload. It awaits the device reload, which stores its list as soon as it succeeds, and only then asks for endpoints. Suppose the device answer succeeds and the endpoint answer does not. The caller gets false, which reads as nothing having happened, yet the device list has already been replaced. The existing comment in that method even describes this as new devices beside old endpoints. Anything that matches endpoints to devices through the cache can then miss.

Both problems come from the same habit of storing before it is known that the answer is complete and still relevant. So I want to separate asking from storing: gather every answer needed, check every status, check the home, and only then write. For devices and endpoints that means one private method that takes two flags saying which of the lists are wanted. The three public methods keep their names and signatures and simply call it with the right flags.

I considered leaving the two single reloads as they are and writing a third, separate version for the joint case. That would duplicate both conversion loops, and the two copies would be free to drift apart. I also considered keeping the joint method as a chain and restoring the old device list when the endpoints fail. That still exposes the half-finished state while the second request is pending, and a restore could overwrite a list that something else has stored in the meantime. Not writing early is simpler than undoing.

Groups and scenes each involve a single request, so they do not need the shared method. There the kept ID and one more condition on the success flag are enough, and the block that stores the list stays behind the same flag. I leave the guest account reload out of this. The task concerns the four kinds of data that belong to one home, and guest accounts are not one of them.

What to return when the home has changed deserves a decision. True would claim that the current home's data is fresh, which it is not. Asking again for the new home would be helpful in theory, but it could loop if the user keeps switching, and whoever changes the home probably triggers its own reload. False already means that the cache was not refreshed, as it does when the home ID is zero or less, so I use that. The view models for devices, groups and scenes take the boolean into a success variable; what they show on false still has to be checked, since a message might now appear after a switch.

The comparison is by ID and not by object. If the home is reloaded into a fresh object with the same ID during the wait, the answer is still right and should be kept. The same holds for a user who goes from 4 to 9 and back to 4 before the answer comes: the IDs match, the data is for home 4, and storing it is correct. I declare the kept ID with var, so its type simply follows the property.

Reading the current home after the await assumes that the property still returns an object. The guards at the top of these methods already dereference it without a null check and treat an ID of zero or less as having no home, so the absence of a home is probably expressed that way. If the user ends up without a home during the wait, the ID no longer matches the kept one and the answer is dropped, which is what I want.

Order matters in the storing step. Today the endpoint conversion runs after the new devices are already in the cache, and the conversion helper may look devices up there. I keep that order: devices are converted and stored, then endpoints are converted and stored. There is no await between the home check and the last assignment, so as long as continuations resume on the UI thread, which is probably the case for these view models, no switch can slip in between. Responses without a list keep their present meaning, because the local list starts as null and is assigned as such.

There is a cost to all-or-nothing. A device that has just been removed in the cloud stays in the cached list if the endpoint request fails, whereas today it would disappear. I accept that, because the caller is told false and can try again, and two lists that agree are easier to work with than one fresh and one stale. A second, smaller cost is that a switch during the device request is only noticed after the endpoint request has also run, so one request may be wasted. Checking twice would save it at the price of more branches, and I do not think it is worth it.

Several comments stop being true and have to move with the code. The header should say that late answers are discarded with a false result and that devices and endpoints reloaded together are both replaced or both kept. The remark in the joint method about mismatched lists goes away. The scene loop contrasts itself with devices and endpoints, which it says take the current home's ID; from now on they take the ID of the home they were requested for. Scenes themselves still use the HomeID that comes with each item.

Tests should hold the answer back, change the current home, release the answer, and then expect false and an unchanged list, once for each of the four kinds. For the joint reload they should cover a failing device request, which must not lead to an endpoint request, and a failing endpoint request after good devices, which must leave both lists as they were. A plain success should store both lists and return true, and the single reloads should touch only their own list. A switch away and back to the same ID is worth one case too, so that nobody later tightens the check to object identity.

@@ -4,7 +4,10 @@
  * for one kind of data and checks the response status. On success it replaces the matching list in
  * the shared MineNolication.Database, where other view models read it. Every reload except the
  * homes one depends on the current home and returns false without calling the cloud when its
- * HomeID is zero or less. A failed response leaves the cached list untouched.
+ * HomeID is zero or less. A failed response leaves the cached list untouched, and so does an
+ * answer for groups, scenes, devices or endpoints that arrives after another home has become the
+ * current one; the reload then returns false. Devices and endpoints that are reloaded together
+ * are either both replaced or both kept.
  */
 using System;
 using Jalvabex.Foundation.Services;
@@ -133,8 +136,12 @@
                 return false;
             }
 
-            ListOfGroupsResponse response = await HCSBiz.EnumGroups(MineNolication.Database.CurrentHome.HomeID);
-            bool rslt = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+            // The current home can change while the request is pending. Groups that belong to
+            // another home by then are not stored, and the reload counts as failed.
+            var homeID = MineNolication.Database.CurrentHome.HomeID;
+            ListOfGroupsResponse response = await HCSBiz.EnumGroups(homeID);
+            bool rslt = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus)
+                && MineNolication.Database.CurrentHome.HomeID == homeID;
 
             if(rslt)
             {
@@ -191,8 +198,11 @@
                 return false;
             }
 
-            ListOfScenesResponse response = await HCSBiz.EnumScenes(MineNolication.Database.CurrentHome.HomeID);
-            bool rslt = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+            // As with groups, scenes of a home that is no longer the current one are not stored.
+            var homeID = MineNolication.Database.CurrentHome.HomeID;
+            ListOfScenesResponse response = await HCSBiz.EnumScenes(homeID);
+            bool rslt = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus)
+                && MineNolication.Database.CurrentHome.HomeID == homeID;
 
             if (rslt)
             {
@@ -205,7 +215,7 @@
 					foreach (var item in response.Scenes)
 					{
 						// Each scene is converted with its own HomeID from the response, unlike
-						// devices and endpoints, which take the current home's ID.
+						// devices and endpoints, which take the ID of the home they were requested for.
 						scenes.Add(EntityScenesHelper.SceneToSceneDBItem(item, item.HomeID));
 					}                   
                 }
@@ -263,78 +273,101 @@
 
 		public async Task<bool> ReloadDevicesAndEndpointsFromCloud()
 		{
-			// Devices are loaded first, and endpoints are requested only if the device reload
-			// succeeded. A false result can therefore come from either step. A device success
-			// followed by an endpoint failure leaves new devices beside old endpoints.
-			bool rslt = await ReloadDevicesFromCloud();
-
-			if (rslt)
-			{
-				rslt = await ReloadEndpointsFromCloud();
-			}
-
-			return rslt;
+			// Endpoints are requested only if the device request succeeded, and neither list is
+			// stored until both answers are in. A false result can come from either request.
+			return await ReloadHomeEquipment(true, true);
 		}
 
 		public async Task<bool> ReloadEndpointsFromCloud()
         {
-            if (MineNolication.Database.CurrentHome.HomeID <= 0)
-            {
-                return false;
-            }
-
-            ListOfEndpointsResponse response = await HCSBiz.EnumEndpointsForHome(MineNolication.Database.CurrentHome.HomeID);
-            bool rslt = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
-
-            if (rslt)
+            return await ReloadHomeEquipment(false, true);
+        }
+
+		/// <summary>
+		/// Requests the devices, the endpoints or both for the current home. The matching cached
+		/// lists are replaced only when every request succeeded and that home is still the current
+		/// one; otherwise the result is false and the cached lists stay as they were.
+		/// </summary>
+		private async Task<bool> ReloadHomeEquipment(bool withDevices, bool withEndpoints)
+		{
+			if (MineNolication.Database.CurrentHome.HomeID <= 0)
+			{
+				return false;
+			}
+
+			// Kept for the whole reload, because the current home can change during an await.
+			var homeID = MineNolication.Database.CurrentHome.HomeID;
+			ListOfDevicesResponse devicesResponse = null;
+			ListOfEndpointsResponse endpointsResponse = null;
+
+			if (withDevices)
+			{
+				devicesResponse = await HCSBiz.EnumDevices(homeID);
+
+				if (!ResponseContractHelper.ResponseIsSuccess(devicesResponse.ResponseStatus))
+				{
+					return false;
+				}
+			}
+
+			if (withEndpoints)
+			{
+				endpointsResponse = await HCSBiz.EnumEndpointsForHome(homeID);
+
+				if (!ResponseContractHelper.ResponseIsSuccess(endpointsResponse.ResponseStatus))
+				{
+					return false;
+				}
+			}
+
+			// Nothing is awaited after this check, so the lists are stored for the home it saw.
+			if (MineNolication.Database.CurrentHome.HomeID != homeID)
+			{
+				return false;
+			}
+
+			if (withDevices)
+			{
+				List<DeviceDBItem> devices = null;
+
+				if (devicesResponse.Devices != null)
+				{
+					devices = new List<DeviceDBItem>();
+
+					foreach (var item in devicesResponse.Devices)
+					{
+						devices.Add(EntityDevicesHelper.DeviceToDeviceDBItem(item, homeID));
+					}
+				}
+
+				// The new devices are in the cache before the endpoints are converted.
+				MineNolication.Database.DevicesOfCurrentHome = devices;
+			}
+
+            if (withEndpoints)
             {
 				List<EndpointDBItem> endpoints = null;
 
-                if (response.Endpoints != null)
+                if (endpointsResponse.Endpoints != null)
                 {
 					endpoints = new List<EndpointDBItem>();
 
-					foreach (var item in response.Endpoints)
-					{
-						// Endpoints are stamped with the current home's ID.
-						endpoints.Add(EntityEndpointsHelper.EndpointToEndpointDBItem(item, MineNolication.Database.CurrentHome.HomeID));
+					foreach (var item in endpointsResponse.Endpoints)
+					{
+						// Endpoints are stamped with the ID of the home they were requested for.
+						endpoints.Add(EntityEndpointsHelper.EndpointToEndpointDBItem(item, homeID));
 					}                   
                 }
 
 				MineNolication.Database.EndpointsOfCurrentHome = endpoints;
 			}
 
-			return rslt;
+			return true;
 		}
 
 		public async Task<bool> ReloadDevicesFromCloud()
 		{
-            if (MineNolication.Database.CurrentHome.HomeID <= 0)
-            {
-                return false;
-            }
-
-            ListOfDevicesResponse response = await HCSBiz.EnumDevices(MineNolication.Database.CurrentHome.HomeID);
-            bool rslt = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
-
-            if (rslt)
-            {
-                List<DeviceDBItem> devices = null;
-
-                if (response.Devices != null)
-                {
-                    devices = new List<DeviceDBItem>();
-
-                    foreach (var item in response.Devices)
-                    {
-                        devices.Add(EntityDevicesHelper.DeviceToDeviceDBItem(item, MineNolication.Database.CurrentHome.HomeID));
-                    }
-                }
-
-                MineNolication.Database.DevicesOfCurrentHome = devices;
-            }
-
-			return rslt;
+			return await ReloadHomeEquipment(true, false);
 		}
 	}
 }
